The yes/no confirmation dialog always treats Enter as Yes. That suits harmless questions. For one about deleting or abandoning something, a stray Enter, for example from a scanner that ends its input with that key, confirms it before anyone has read the text.

A caller should be able to say that Enter answers No for a particular question, with the initial focus on the matching button. Only Yes and No are meaningful choices, so anything else should be refused straight away. Existing calls must keep working as they do, with Enter meaning Yes.

ConfirmDialog has four ways to be answered: the OK button, the Cancel button, the back button and the Enter key coming from App.KeyManager. Three of them have an obvious meaning, because the user has picked a labelled button or backed out. Enter is different. Its meaning is a decision made by the dialog, and today that decision is fixed: KeyManager_EnterPressed marks the event as handled and calls DoYes, whatever the question is.

For a question such as whether to go on to the next step that is convenient. For a question whose Yes is hard to undo it is the wrong way round. In a warehouse application the Enter key probably also arrives from scanning hardware, which often finishes a read with it, so a scan made at the moment the dialog appears can count as consent. The dialog cannot tell which questions are risky. The caller can, because it writes the title and the prompt, so the choice belongs in the call.

The first design question is how to express it. A boolean would do, but a bare true at the end of a call says little to the reader. DialogResult is already what the caller gets back, so passing DialogResult.No as the answer for Enter reads naturally and needs no new type. The cost is that the parameter can hold values that make no sense here, since this dialog only ever produces Yes and No.

I deal with that by having the constructor throw an ArgumentOutOfRangeException for anything but those two. Quietly mapping an unexpected value to Yes would bring back the very accident this option is meant to prevent, and mapping it to No would hide a mistake in the caller. Because the static methods build the page before they push it, the exception reaches the calling code directly and no half-configured dialog is shown.

The second question is how to extend the signatures. Widening the existing members with an optional parameter would keep source calls compiling, but it changes the signatures that compiled code binds to. I prefer to keep the three-argument constructor and both ShowConfirmDialog methods exactly as they are declared, and to add overloads that take the extra value. The old ones forward DialogResult.Yes. The calls I know of, from the configuration pages, the workflow menu and the workflow confirm block, pass either a navigation object with two strings or just two strings, so they still bind to the same methods and Enter still means Yes for them.

The overloads do not collide. The three-argument forms differ in the first and last positions: one takes INavigation, string, string and the other string, string, DialogResult. Among the static methods, the version without a navigation object passes Application.Current.MainPage.Navigation to the version that has one, so the page is constructed and pushed in a single place. The push stays un-awaited, as it is now, and the returned task is still the one that completes when the user answers.

Focus has to follow the choice. The constructor currently puts the focus on OKButton unconditionally. If a platform also clicks the focused button when Enter is pressed, which is probably the case on some of them, the key would reach the dialog twice: once through the key manager as No and once through the button as Yes. Whichever came first would win. Giving CancelButton the focus when Enter means No makes both routes agree, and it also shows the user where the default lies. When Enter means Yes, the focus goes to OKButton as before.

The closing logic needs a little rearranging too. The sequence of checking _closing, setting it, popping the modal page and then calling SetResult is written out three times: in the back button handler, in the Cancel handler and in DoYes. Enter now needs to be able to close with either answer. I could branch in the key handler and add a fourth copy for No, but the sequence is delicate, since a second SetResult on the same TaskCompletionSource throws, and more copies mean more chances to get it wrong.

So DoYes becomes AnswerAsync, which takes the answer to deliver, and all four handlers call it. OK passes Yes, Cancel and back pass No, and Enter passes the stored _enterResult. The order inside stays the same: the flag is set before the first await, the page is popped, and only then is the task completed, so the caller still continues after the dialog has left the modal stack. The comment explaining that order moves to the shared method, where it now covers every route.

Take a call with the title "Delete" and the prompt "Delete this order?". Under the present lines, pressing Enter goes to DoYes and the awaited task yields DialogResult.Yes; there is no argument that could change this. Under the new lines the same two-string call forwards DialogResult.Yes, _enterResult is Yes, and Enter still yields Yes. With DialogResult.No as a third argument, CancelButton gets the focus, Enter runs AnswerAsync with No and the task yields DialogResult.No, while a tap on the OK button still yields Yes.

Repeated input is worth a second example. Suppose Enter means No and the user taps the OK button while the page is still being popped. The key handler has already set _closing to true, so the tap finds the flag set and returns without touching the task, and the result stays No. In the opposite order the tap wins and the later Enter is ignored. This is the first-one-wins rule that the present methods apply, only now in one method.

One limit remains. If the user moves the focus to the OK button with a keyboard and presses Enter while Enter means No, the key manager route still says No, and which route runs first depends on the platform. I leave that alone: the caller asked for Enter to be the cautious answer, and a dialog that declines too readily can simply be opened again. The back button and Cancel ignore the option altogether, because they already mean No.

Some comments become false and have to be mended with the code. The description at the top says that OK and Enter both answer Yes through DoYes, and the remark in OnAppearing says that Enter counts as Yes while the page is showing. Both should speak of the chosen answer instead. The handler still sets e.Handled to true in either case, so a key press that declines is consumed by the dialog just like one that accepts.

A test should pin down the default first: built through the old signatures, Enter gives Yes. Then, with DialogResult.No, Enter gives No, OK gives Yes, and Cancel and back give No. Pressing Enter and tapping OK in quick succession must complete the task once, with the first answer, and any value other than Yes or No must throw before anything is pushed. The overload that takes INavigation suits that last check, since a fake can record pushes; whether App.KeyManager can be driven from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal Yes/No page, and its answer is delivered through a TaskCompletionSource created by
- * either ShowConfirmDialog overload. The OK button and the Enter key reported by App.KeyManager
- * both answer Yes through DoYes, while Cancel and the back button answer No. A shared _closing
- * flag lets only the first of these pop the page and complete the task. Handlers are attached in
- * OnAppearing and removed in OnDisappearing.
+ * any ShowConfirmDialog overload. OK answers Yes, while Cancel and the back button answer No. The
+ * Enter key reported by App.KeyManager gives the answer chosen by the caller, which is Yes unless
+ * stated otherwise. All of them go through AnswerAsync, where the _closing flag lets only the
+ * first one pop the page and complete the task. Handlers are attached in OnAppearing and removed
+ * in OnDisappearing.
  */
 namespace SyvaZa.WarehouseInsight.PlatformSpecific.UI.Pages.Workflow
 {
@@ -31,6 +32,11 @@
         private bool _closing;
 
         /// <summary>
+        /// The answer given by the Enter key, either Yes or No.
+        /// </summary>
+        private readonly DialogResult _enterResult;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmDialog"/> class.
         /// </summary>
         /// <param name="tcs">
@@ -42,8 +48,34 @@
         /// <param name="prompt">
         /// The prompt.
         /// </param>
-        public ConfirmDialog(TaskCompletionSource<DialogResult> tcs, string title, string prompt) : base(true)
-        {
+        public ConfirmDialog(TaskCompletionSource<DialogResult> tcs, string title, string prompt)
+            : this(tcs, title, prompt, DialogResult.Yes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfirmDialog"/> class with a chosen answer for Enter.
+        /// </summary>
+        /// <param name="tcs">
+        /// The TCS.
+        /// </param>
+        /// <param name="title">
+        /// The title.
+        /// </param>
+        /// <param name="prompt">
+        /// The prompt.
+        /// </param>
+        /// <param name="enterResult">
+        /// The answer given by the Enter key, either Yes or No.
+        /// </param>
+        public ConfirmDialog(TaskCompletionSource<DialogResult> tcs, string title, string prompt, DialogResult enterResult) : base(true)
+        {
+            if (enterResult != DialogResult.Yes && enterResult != DialogResult.No)
+            {
+                throw new ArgumentOutOfRangeException("enterResult", enterResult, "Enter can only answer Yes or No.");
+            }
+
+            this._enterResult = enterResult;
             this._tcs = tcs;
             this._lblTitle.Text = title;
             this.PromptText = prompt;
@@ -51,7 +83,17 @@
             // No results they produce.
             this._OkCancelBar.OKButton.Text = TranslationManager.Instance.GetTranslation("btn_yes");
             this._OkCancelBar.CancelButton.Text = TranslationManager.Instance.GetTranslation("btn_no");
-            this._OkCancelBar.OKButton.Focus();
+
+            // A platform may also click the focused button on Enter, so the focus goes to the button
+            // that gives the same answer as the key.
+            if (enterResult == DialogResult.No)
+            {
+                this._OkCancelBar.CancelButton.Focus();
+            }
+            else
+            {
+                this._OkCancelBar.OKButton.Focus();
+            }
 
             this._OkCancelBar.KeyboardButton.IsVisible = false;
         }
@@ -63,7 +105,7 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            // Enter on the key manager counts as Yes while this page is showing. Removing the
+            // Enter on the key manager gives _enterResult while this page is showing. Removing the
             // handler in OnDisappearing stops it from answering after the page is gone.
             App.KeyManager.EnterPressed += this.KeyManager_EnterPressed;
             this.OnBackPressed += this.ConfirmDialog_OnBackPressed;
@@ -85,7 +127,7 @@
         private async void KeyManager_EnterPressed(object sender, KeyPressedEventArgs e)
         {
             e.Handled = true;
-            await this.DoYes();
+            await this.AnswerAsync(this._enterResult);
         }
 
         /// <summary>
@@ -99,6 +141,64 @@
         /// </param>
         private async void ConfirmDialog_OnBackPressed(object sender, EventArgs e)
         {
+            await this.AnswerAsync(DialogResult.No);
+        }
+
+
+        /// <summary>
+        /// Generic Back button click event. Closes dialog and returns No.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private async void BtnCancel_Clicked(object sender, EventArgs e)
+        {
+            await this.AnswerAsync(DialogResult.No);
+        }
+
+        private async void BtnOk_Clicked(object sender, EventArgs e)
+
+        {
+            await this.AnswerAsync(DialogResult.Yes);
+        }
+
+        public static Task<DialogResult> ShowConfirmDialog(string title, string prompt)
+        {
+            return ShowConfirmDialog(title, prompt, DialogResult.Yes);
+        }
+
+        public static Task<DialogResult> ShowConfirmDialog(INavigation navigation, string title, string prompt)
+        {
+            return ShowConfirmDialog(navigation, title, prompt, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Shows the dialog with a chosen answer, Yes or No, for the Enter key.
+        /// </summary>
+        public static Task<DialogResult> ShowConfirmDialog(string title, string prompt, DialogResult enterResult)
+        {
+            // Uses the main page's navigation when no INavigation is passed.
+            return ShowConfirmDialog(Application.Current.MainPage.Navigation, title, prompt, enterResult);
+        }
+
+        /// <summary>
+        /// Shows the dialog on the given navigation with a chosen answer, Yes or No, for the Enter key.
+        /// </summary>
+        public static Task<DialogResult> ShowConfirmDialog(INavigation navigation, string title, string prompt, DialogResult enterResult)
+        {
+            TaskCompletionSource<DialogResult> tcs = new TaskCompletionSource<DialogResult>();
+            // The push is not awaited, and the task completes when the user answers.
+            navigation.PushModalAsync(new ConfirmDialog(tcs, title, prompt, enterResult), ConfigManager.Instance.ShowPageAnimations);
+            return tcs.Task;
+        }
+
+        private async Task AnswerAsync(DialogResult answer)
+        {
+            // Enter, both buttons and the back button reach this method, so this check stops a key
+            // press and a tap from both completing the task.
             if (this._closing)
             {
                 return;
@@ -108,65 +208,7 @@
             // Popping before SetResult means the caller continues only after the dialog has left
             // the modal stack.
             await this.Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            this._tcs.SetResult(DialogResult.No);
-        }
-
-
-        /// <summary>
-        /// Generic Back button click event. Closes dialog and returns No.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
-        private async void BtnCancel_Clicked(object sender, EventArgs e)
-        {
-            if (this._closing)
-            {
-                return;
-            }
-
-            this._closing = true;
-            await this.Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            this._tcs.SetResult(DialogResult.No);
-        }
-
-        private async void BtnOk_Clicked(object sender, EventArgs e)
-
-        {
-            await this.DoYes();
-        }
-
-        public static Task<DialogResult> ShowConfirmDialog(string title, string prompt)
-        {
-            TaskCompletionSource<DialogResult> tcs = new TaskCompletionSource<DialogResult>();
-            // Uses the main page's navigation when no INavigation is passed. The push is not
-            // awaited, and the task completes when the user answers.
-            Application.Current.MainPage.Navigation.PushModalAsync(new ConfirmDialog(tcs, title, prompt), ConfigManager.Instance.ShowPageAnimations);
-            return tcs.Task;
-        }
-
-        public static Task<DialogResult> ShowConfirmDialog(INavigation navigation, string title, string prompt)
-        {
-            TaskCompletionSource<DialogResult> tcs = new TaskCompletionSource<DialogResult>();
-            navigation.PushModalAsync(new ConfirmDialog(tcs, title, prompt), ConfigManager.Instance.ShowPageAnimations);
-            return tcs.Task;
-        }
-
-        private async Task DoYes()
-        {
-            // Both Enter and OK reach this method, so this check stops a key press and a tap from
-            // both completing the task.
-            if (this._closing)
-            {
-                return;
-            }
-
-            this._closing = true;
-            await this.Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            this._tcs.SetResult(DialogResult.Yes);
+            this._tcs.SetResult(answer);
         }
         #endregion
     }
